The audio manager tests leave gaps because they share one manager. The check that channels disappear when no card is present never makes sure there was a channel to lose, so its result can depend on which test ran before it. The check that the first usable schema wins offers only one usable schema, so preferring the last would also pass. Nothing checks that a later list moves the main channel off the earlier card and leaves that card's volume alone. Each test should set up the state it relies on, and these cases should be covered.

All the tests work on AudioManager.Instance, so whatever one test installs is still there when the next begins. Each test does install its own list, which settles the outcome it looks at, but not the state it starts from. For an assertion about something going away, the starting state is half of the claim, and at present nobody controls it.

The clearest case is WithoutAPresentSchemaThereAreNoChannels. It installs one schema on Dock Audio and asserts that ActiveSchema, ChannelMain and ChannelRinger are null. Its comment says they are null rather than keeping an earlier test's values, but that only means something if an earlier test left values behind. If this test runs first, the three properties are presumably null from the start. A manager that simply ignored a list without usable cards would then pass, and the same manager would fail if the volume test ran before it. I don't want the verdict to hang on the order the runner picks.

The second gap is in TheFirstSchemaWhoseCardsArePresentIsActive. Its list is Docked on Dock Audio, then Headset on USB Headset. Only the second is usable, so a manager that takes the first usable schema gives "Headset", and so does one that takes the last usable schema. The name promises a choice by position, yet the input offers no choice. With Headset first and Onboard second, both on cards that exist, the two rules part: first gives "Headset", last gives "Onboard", and the assertion on "Headset" catches the difference.

I put Headset ahead of Onboard on purpose. A manager could also walk the device list and take the first device that some schema names. I expect the onboard card to be enumerated before the headset, though that is an inference; if it holds, listing Onboard first would let that mistake slip through as well. Before that list I install one with only Dock Audio, so that nothing should be active when the choice is made. Otherwise a manager that likes to keep its current schema could reach the right answer from leftovers.

The third gap is the move from one card to another. Today each volume check writes through ChannelMain and reads the speakers channel of the one card it expects. It never looks at the other card, so a manager that wrote to every card it had ever opened would pass. The new case installs Onboard, writes 30000, installs Headset, writes 10000, and then expects 10000 on USB Headset and 30000 on Onboard Audio. If the main channel stayed on the old card, Onboard Audio would read 10000; if it wrote to both, the same assertion would fail.

That last expectation does rest on the manager leaving the old card's mixer as it stands when it lets go of it. I take that to be the right behaviour, since nothing in these tests suggests that a volume is restored on release, but it still has to be confirmed against the manager. I keep both numbers well apart and different from 40000 and 12345, which the other tests write, so a value left over from them cannot be mistaken for a fresh one.

The event check gains from the same care. It attaches its handler, installs the list and expects the sender to be the current ChannelMain. If another test has already left a headset schema active, the channel may not really change. Installing Onboard before the handler is attached makes the change genuine every time, and keeps that preparatory install out of what the handler records. The handler is still detached immediately afterwards, and the assertions on "(Docked)", the sender and 12345 stay in place.

All of this means several tests install two lists, and with the present pattern each one costs a list declaration, an Add per schema and a SetSchemaArrayList call with two true arguments. Repeating that would bury the point of each test. A small private helper taking the schemas as a params array fits beside SchemaOf, and it returns the list because the "(Docked)" assertion reads schemas[0] afterwards. It passes the same true, true as every call does now, so the existing cases drive the manager as before.

I considered resetting the manager in the test class constructor instead. That would give every test an empty start, but an empty start is exactly what makes the null assertions hollow, so that test would still need its own present schema first. Stating the prior list inside the test also shows the reader what is being left behind. For the null test I assert that ChannelMain and ChannelRinger are not null after the Onboard list, so the setup proves itself before the Docked list goes in.

The comment at the top needs to follow: it says that SetSchemaArrayList installs the lists and that each test first installs its own. It should mention the helper, the check on the other card and the rule that a test installs every list it relies on. No assertion goes away, and no manager member is used that these tests don't already use.

@@ -1,9 +1,10 @@
 /*
  * Tests AudioManager.Instance against the sound cards that Device.GetDevices reports. SchemaOf
  * builds a schema whose voice in, voice out and ringer all name one card under the sound card
- * controller, and SetSchemaArrayList installs a list of such schemas. The tests check which schema
- * becomes active and whether the main channel's volume reaches the card's speakers channel. All
- * tests share the one instance, so each first installs its own list.
+ * controller, and InstallSchemas hands a list of such schemas to SetSchemaArrayList. The tests
+ * check which schema becomes active and whether the main channel's volume reaches the speakers
+ * channel of that schema's card and no other. All tests share the one instance and may run in any
+ * order, so each installs every list it relies on, the one it starts from included.
  */
 using System;
 using Siemens.Audio;
@@ -27,6 +28,17 @@
             return schema;
         }
 
+        private static Serialization.List<Schema> InstallSchemas(params Schema[] aSchemas)
+        {
+            Serialization.List<Schema> schemas = new Serialization.List<Schema>();
+            foreach (Schema schema in aSchemas)
+            {
+                schemas.Add(schema);
+            }
+            AudioManager.Instance.SetSchemaArrayList(schemas, true, true);
+            return schemas;
+        }
+
         private static Siemens.Audio.Channel SpeakersOf(string sSoundcard)
         {
             // Finds the card by name and returns its speakers channel, so the tests can read the
@@ -38,9 +50,7 @@
         public void ChannelVolumeGoesToTheMixerAndBack()
         {
             AudioManager manager = AudioManager.Instance;
-            Serialization.List<Schema> schemas = new Serialization.List<Schema>();
-            schemas.Add(SchemaOf("Onboard", "Onboard Audio"));
-            manager.SetSchemaArrayList(schemas, true, true);
+            InstallSchemas(SchemaOf("Onboard", "Onboard Audio"));
 
             Assert.Equal("Onboard", manager.ActiveSchema.Text);
             manager.ChannelMain.Volume = 40000;
@@ -53,17 +63,17 @@
         public void TheFirstSchemaWhoseCardsArePresentIsActive()
         {
             AudioManager manager = AudioManager.Instance;
-            Serialization.List<Schema> schemas = new Serialization.List<Schema>();
-            // Dock Audio is not among the cards, so this first schema is passed over and Headset,
-            // second, becomes active.
-            schemas.Add(SchemaOf("Docked", "Dock Audio"));
-            schemas.Add(SchemaOf("Headset", "USB Headset"));
+            // Onboard is active beforehand, so the list under test really changes the main channel.
+            InstallSchemas(SchemaOf("Onboard", "Onboard Audio"));
             object channelReported = null;
             // The handler keeps the sender to show the event passed the new main channel. It is
             // detached right after so it does not stay on the shared instance.
             EventHandler handler = delegate(object sender, EventArgs e) { channelReported = sender; };
             manager.ChannelMainChanged += handler;
-            manager.SetSchemaArrayList(schemas, true, true);
+            // Dock Audio is not among the cards, so this first schema is passed over and Headset,
+            // second, becomes active.
+            Serialization.List<Schema> schemas = InstallSchemas(
+                SchemaOf("Docked", "Dock Audio"), SchemaOf("Headset", "USB Headset"));
             manager.ChannelMainChanged -= handler;
 
             Assert.Equal("Headset", manager.ActiveSchema.Text);
@@ -75,15 +85,42 @@
         }
 
         [Fact]
+        public void OfTwoPresentSchemasTheFirstInTheListIsActive()
+        {
+            // Nothing is active beforehand, so only the order of the second list can decide.
+            InstallSchemas(SchemaOf("Docked", "Dock Audio"));
+            InstallSchemas(SchemaOf("Headset", "USB Headset"), SchemaOf("Onboard", "Onboard Audio"));
+
+            Assert.Equal("Headset", AudioManager.Instance.ActiveSchema.Text);
+        }
+
+        [Fact]
+        public void ALaterListMovesTheMainChannelToItsOwnCard()
+        {
+            AudioManager manager = AudioManager.Instance;
+            InstallSchemas(SchemaOf("Onboard", "Onboard Audio"));
+            manager.ChannelMain.Volume = 30000;
+            InstallSchemas(SchemaOf("Headset", "USB Headset"));
+            manager.ChannelMain.Volume = 10000;
+
+            Assert.Equal(10000, SpeakersOf("USB Headset").Volume);
+            // The card of the earlier list keeps the volume it was given.
+            Assert.Equal(30000, SpeakersOf("Onboard Audio").Volume);
+        }
+
+        [Fact]
         public void WithoutAPresentSchemaThereAreNoChannels()
         {
             AudioManager manager = AudioManager.Instance;
-            Serialization.List<Schema> schemas = new Serialization.List<Schema>();
-            schemas.Add(SchemaOf("Docked", "Dock Audio"));
-            manager.SetSchemaArrayList(schemas, true, true);
+            // A present schema comes first, so that there are channels to lose.
+            InstallSchemas(SchemaOf("Onboard", "Onboard Audio"));
+            Assert.NotNull(manager.ChannelMain);
+            Assert.NotNull(manager.ChannelRinger);
+
+            InstallSchemas(SchemaOf("Docked", "Dock Audio"));
 
             // With no schema present, ActiveSchema and both channels are null rather than keeping
-            // an earlier test's values.
+            // the first list's values.
             Assert.Null(manager.ActiveSchema);
             Assert.Null(manager.ChannelMain);
             Assert.Null(manager.ChannelRinger);
